When materials are read, each material reference takes its rep file from the material domain at the same position in the document. If the domains are written in another order, a material silently gets another one's colour, opacity and texture. Materials should follow the aggregation and instance links that the document records between references and domains. Where no usable link exists, pairing by position should still apply.

Today ParseMaterials pairs the two element lists purely by index: the material at position i takes associatedFile from listOfMaterialDomain.ElementAt(i). That is right only as long as the document writes its CATMatReference and MaterialDomain elements in matching order, and nothing here checks that it does. When the orders differ, there is no failure to notice. The rId belongs to one material and the repFile to another, and ParseMaterialRepFile is then handed that wrong pair.

The format has a better source for the pairing. As I understand it, a MaterialDomainInstance element carries an IsAggregatedBy child holding the id of the reference and an IsInstanceOf child holding the id of the domain. Those names come from my knowledge of the format and not from this code, so they should be checked against a real exported file. I look the link up per reference and let it win, and I keep the index as the fallback. Sorting both lists by id would be shorter, but it only swaps one assumption about order for another. Dropping the index altogether would break documents that carry no links and are read correctly today.

Take references with ids 1 and 4, followed by domains with id 5 (file b) and id 2 (file a), and instances linking 1 to 2 and 4 to 5. Under the present lines, reference 1 gets file b and reference 4 gets file a. With the links followed, reference 1 gets a and reference 4 gets b. If the same document has no instances, the lookup finds nothing and the result is b for 1 and a for 4, exactly as now.

Some cases need care. An instance without IsInstanceOf must not match a domain that has no id, because two missing values would compare equal; I skip such an instance. A link to an id that no domain carries is passed over too, and the search goes on to the next instance. If a material has several usable links, the first in document order is taken. Ids are compared as plain text, so a link written in some longer reference form finds no match and falls back to the position. The fallback works per reference, so in a partly linked document an unlinked material can still land on a domain that belongs to another; that is no worse than today. With no link and too few domains, ElementAt still throws as it does now.

The comment above the two lists states that pairing is by position, so it has to change along with the behaviour. The method signature stays as it is, so callers need no change. A test should pin down the swapped order above, the same document without instances, an instance pointing at an unknown domain id, and a document whose order already matches its links, where every repFile must stay what it is today.

@@ -27,8 +27,9 @@
 			XElement tempRootElement = document.RootDescendants("CATMaterialRef").FirstOrDefault();
 			if (tempRootElement == null) Logging.Text("[ERROR] Unable to read the materials rep file");
 
-			// References and domains are paired by position: the i-th CATMatReference takes its
-			// rep file from the i-th MaterialDomain.
+			// A CATMatReference takes its rep file from the MaterialDomain that a
+			// MaterialDomainInstance links to it. Without such a link they are paired by position:
+			// the i-th CATMatReference takes the i-th MaterialDomain.
 			IEnumerable<XElement> listOfMaterialReference = tempRootElement.Descendants("{http://www.3ds.com/xsd/3DXML}CATMatReference");
 			IEnumerable<XElement> listOfMaterialDomain = tempRootElement.Descendants("{http://www.3ds.com/xsd/3DXML}MaterialDomain");
 
@@ -45,7 +46,7 @@
 
 				currentMat = new CATMaterialReference {
 					rId = int.Parse(materialReference.Attribute(XName.Get("id")).Value),
-					repFile = listOfMaterialDomain.ElementAt(i).Attribute(XName.Get("associatedFile")).Value,
+					repFile = (FindLinkedDomain(materialReference, tempRootElement) ?? listOfMaterialDomain.ElementAt(i)).Attribute(XName.Get("associatedFile")).Value,
 				};
 
 				ParseMaterialRepFile(currentMat, archive);
@@ -55,6 +56,30 @@
 
 			Logging.ProgressDone("Processing materials");
 			return catMaterialReferenceList;
+		}
+
+		/// <summary>
+		/// This function find the MaterialDomain that the document links to a CATMatReference.
+		/// </summary>
+		/// <param name="materialReference">The CATMatReference element to find the domain of.</param>
+		/// <param name="rootElement">The element that contains the domains and their instances.</param>
+		/// <returns>The first linked MaterialDomain, or null if there is no usable link.</returns>
+		private static XElement FindLinkedDomain(XElement materialReference, XElement rootElement) {
+			string referenceId = materialReference.Attribute(XName.Get("id")).Value;
+
+			foreach (XElement instance in rootElement.Descendants("{http://www.3ds.com/xsd/3DXML}MaterialDomainInstance")) {
+				if ((string) instance.Element("{http://www.3ds.com/xsd/3DXML}IsAggregatedBy") != referenceId) continue;
+
+				// Without this check a missing link would match a domain that has no id.
+				string domainId = (string) instance.Element("{http://www.3ds.com/xsd/3DXML}IsInstanceOf");
+				if (domainId == null) continue;
+
+				XElement domain = rootElement.Descendants("{http://www.3ds.com/xsd/3DXML}MaterialDomain")
+					.FirstOrDefault(d => (string) d.Attribute(XName.Get("id")) == domainId);
+				if (domain != null) return domain;
+			}
+
+			return null;
 		}
 
 		/// <summary>
